Removing a voyage from the local database today leaves its prestations, PDF rows, blog articles and bilans behind. Only the voyage row itself goes. Cleaning up properly means calling five separate deletes one after the other, and a failure part-way leaves the voyage half removed.

I'd like one call that removes a voyage together with everything attached to it, all or nothing. It should have an option to keep blog articles that have not been sent yet, as the existing blog cleanup already does. The existing per-table deletes must keep behaving exactly as they do now.

The data layer stores a voyage in the Voyage table. Four other tables hang off it by voyage number. Prestation links through IFD_Voy_Num, PDF through PDF_VoyNum, Blog through IdVoyage and Bilan through BILAN_Voy. Each of these tables already has its own "delete by voyage" method that runs a raw DELETE statement: DeleteItemAsyncPrestation, DeleteItemAsyncPdf, DeleteItemAsyncBlog and DeleteItemAsyncBilan. DeleteItemAsyncVoyage, by contrast, takes a Voyage object and calls DeleteAsync on it, which removes that single row by primary key and nothing else.

So a caller that wants to really get rid of a voyage has to know about all five methods and call them in turn. Every one of them is a separate ExecuteAsync or DeleteAsync, each in its own implicit transaction. If the third one fails, or the app is killed between calls, prestations may be gone while the PDF rows and bilans remain. Or the voyage row may be gone while all its children stay as orphans. Nothing ties the five steps together, and forgetting one leaves rows that later queries such as GetPrestsVoyageAsync or GetBilanQuestionOrdre would still return for a voyage that no longer exists.

What I want is a single method that takes a voyage id and removes the voyage row and every attached row in one SQLite transaction. The connection is a sqlite-net SQLiteAsyncConnection, which offers RunInTransactionAsync with an Action over the synchronous SQLiteConnection. Inside that action I can call Execute for each statement. If any statement throws, sqlite-net rolls the whole transaction back and rethrows, so the caller sees a faulted task and the database is unchanged. That gives the all-or-nothing behaviour without any manual BEGIN/COMMIT handling.

The blog table needs care. DeleteItemAsyncBlog deliberately deletes only rows with Envoye = 1, and its comment says this is so that articles just written and not yet sent are not lost. Whether the same protection should apply when a whole voyage is being removed depends on why it is being removed. A refresh from the server should keep unsent work. A user explicitly discarding the voyage may want everything gone. So the new method takes a boolean, garderArticlesNonEnvoyes. When it is true, the blog statement is exactly the existing one. When it is false, it drops the Envoye condition and removes every article of the voyage. I make the caller pass it explicitly rather than defaulting it, so the choice is always visible at the call site.

I could write the new method with its own copies of the five DELETE strings. But then the unit deletes and the cascade could drift apart. Someone might change the condition in DeleteItemAsyncBlog and forget the copy. Instead I pull each statement into a small private static method next to the unit delete that already uses it: SqlDeletePrestationsVoyage, SqlDeletePdfVoyage, SqlDeleteBlogVoyage, SqlDeleteBilanVoyage, plus SqlDeleteVoyage for the voyage row. The existing Task-returning deletes then call ExecuteAsync with the helper's string. The cascade calls conn.Execute with the same string. The produced SQL text is character for character what the unit methods build today, integer concatenation included. The only new statement is the voyage one, and the Blog variant without the Envoye filter.

For the voyage row I use "DELETE FROM [Voyage] WHERE VOY_Id=" followed by the id. GetItemAsyncVoyage filters on VOY_Id, so that is probably the primary key column as stored. This still has to be checked against the Voyage model's attributes before relying on it. I keep the table name bracketed the same way the other raw queries do.

Another option was to build the cascade by chaining the existing async methods with await, one after another. That would reuse the code directly, but it gives no atomicity, which is the whole point. The other option was to change DeleteItemAsyncVoyage itself to cascade. That would silently change what existing callers get from a method whose name and signature promise only the voyage. Some code probably deletes the voyage row before re-inserting a fresh copy from the server and manages children separately. A cascade there would wipe data it never meant to touch. So DeleteItemAsyncVoyage stays as it is, and I add a doc comment saying it removes only the voyage row and pointing to the complete deletion.

Order inside the transaction is children first, voyage last. There are no foreign keys declared, so order does not matter to SQLite. It does read naturally, and it means a reader scanning the statements sees the voyage go only after everything referencing it. The method is async and accumulates the rows reported by each Execute into a local total. After the awaited transaction it writes one Debug line in the same style as the other voyage log lines, then returns the total. The lambda runs to completion before the await resumes, so reading total afterwards is safe.

PDF rows deserve a note. The existing DeleteItemAsyncPdf comment says files on disk are not touched, and the cascade behaves the same. It removes the PDF table rows only. I say so in the doc comment so nobody assumes the files are cleaned up too. The type mismatch remains as well: GetPdfVoyListAsync binds the voyage as a string, while the delete concatenates an int. I keep the delete's form unchanged, since that is what DeleteItemAsyncPdf runs today.

Take voyage 12 with three prestations, two PDF rows, four blog articles of which one has Envoye = 0, and ten bilan rows. Today, DeleteItemAsyncVoyage on that voyage returns 1 and leaves 3 + 2 + 4 + 10 = 19 rows behind. With the new method and garderArticlesNonEnvoyes true, the total is 3 + 2 + 3 + 10 + 1 = 19, and the one unsent article remains. GetArtBlogAsync(12) still returns it, because that query reads only the Blog table. With the flag false, the total is 20 and nothing of voyage 12 remains. A voyage id with no rows anywhere simply returns 0 and commits an empty transaction.

Keeping unsent articles means they outlive their voyage row. That is intentional and mirrors what DeleteItemAsyncBlog already does. If the voyage is later re-inserted under the same id, those articles attach to it again through IdVoyage.

Callers of the existing methods notice nothing. DeleteItemAsyncPrestation, DeleteItemAsyncPdf, DeleteItemAsyncBlog and DeleteItemAsyncBilan return the same Task<int> with the same row counts, and they run the same SQL. The only visible additions are the new public method and the class summary line mentioning it. The startup code that constructs the database and checks GetUserAsync is untouched.

A test should insert rows for two voyages across all five tables and run the complete deletion on one of them. It should check that the other voyage's rows are intact. It should check that the returned total equals the sum of removed rows, and that the unsent article survives only when the flag is true. It should also force a failure inside the transaction, for example by dropping the Bilan table beforehand. That test confirms the prestation and PDF rows are still present afterwards, which proves the rollback. Finally, it should check that each unit delete still removes exactly the rows it removed before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the single SQLite connection for every table the app uses. Most methods return the
-    /// task and leave waiting to the caller.
+    /// task and leave waiting to the caller. A voyage and every row attached to it can be removed
+    /// together, in a single transaction, with DeleteVoyageCompletAsync.
     /// </summary>
     public class RaltarexDatabase
     {
@@ -139,9 +140,43 @@
             return database.UpdateAsync(voy);//mettre à jour le voyage
         }
 
+        /// <summary>
+        /// Removes only the voyage row. Its prestations, PDF rows, blog articles and bilans stay in
+        /// their tables; DeleteVoyageCompletAsync removes them together with the voyage.
+        /// </summary>
         public Task<int> DeleteItemAsyncVoyage(Voyage voy)
         {
             return database.DeleteAsync(voy);//je supprime le voyage
+        }
+
+        /// <summary>
+        /// Removes the voyage and every row attached to it (prestations, PDF rows, blog articles,
+        /// bilans) in one transaction: either all of them go or none do. When
+        /// garderArticlesNonEnvoyes is true, blog articles not yet sent (Envoye = 0) are kept, as
+        /// DeleteItemAsyncBlog does; when false, every article of the voyage is removed. Files on
+        /// disk are not touched. Returns the total number of rows removed.
+        /// </summary>
+        public async Task<int> DeleteVoyageCompletAsync(int idVoyage, bool garderArticlesNonEnvoyes)
+        {
+            int total = 0;
+            await database.RunInTransactionAsync(conn =>
+            {
+                total += conn.Execute(SqlDeletePrestationsVoyage(idVoyage));//je supprime les prestations du voyage
+                total += conn.Execute(SqlDeletePdfVoyage(idVoyage));//je supprime les pdf du voyage
+                total += conn.Execute(SqlDeleteBlogVoyage(idVoyage, garderArticlesNonEnvoyes));//je supprime les articles du blog du voyage
+                total += conn.Execute(SqlDeleteBilanVoyage(idVoyage));//je supprime les bilans du voyage
+                total += conn.Execute(SqlDeleteVoyage(idVoyage));//je supprime le voyage
+            });
+            Debug.WriteLine("voyage: " + idVoyage + " supprimé avec " + total + " lignes");
+            return total;
+        }
+
+        /// <summary>
+        /// DELETE statement for the voyage row itself, matched on VOY_Id.
+        /// </summary>
+        static string SqlDeleteVoyage(int idVoyage)
+        {
+            return "DELETE FROM [Voyage] WHERE VOY_Id=" + idVoyage;
         }
 
         //Prestation
@@ -193,7 +228,15 @@
         /// </summary>
         public Task<int> DeleteItemAsyncPrestation(int idVoyage) // async >> Géré en thread
         {
-            return database.ExecuteAsync("DELETE FROM [Prestation] WHERE IFD_Voy_Num=" + idVoyage);
+            return database.ExecuteAsync(SqlDeletePrestationsVoyage(idVoyage));
+        }
+
+        /// <summary>
+        /// DELETE statement shared by DeleteItemAsyncPrestation and DeleteVoyageCompletAsync.
+        /// </summary>
+        static string SqlDeletePrestationsVoyage(int idVoyage)
+        {
+            return "DELETE FROM [Prestation] WHERE IFD_Voy_Num=" + idVoyage;
         }
 
         //PDF
@@ -243,7 +286,15 @@
         public Task<int> DeleteItemAsyncPdf(int idVoyage) // async >> Géré en thread
         {
             // Deletes every PDF row of the voyage; files on disk are not touched here.
-            return database.ExecuteAsync("DELETE FROM [PDF] WHERE PDF_VoyNum=" + idVoyage);
+            return database.ExecuteAsync(SqlDeletePdfVoyage(idVoyage));
+        }
+
+        /// <summary>
+        /// DELETE statement shared by DeleteItemAsyncPdf and DeleteVoyageCompletAsync.
+        /// </summary>
+        static string SqlDeletePdfVoyage(int idVoyage)
+        {
+            return "DELETE FROM [PDF] WHERE PDF_VoyNum=" + idVoyage;
         }
 
         //Blog
@@ -286,7 +337,23 @@
 
         public Task<int> DeleteItemAsyncBlog(int idVoyage) // async >> Géré en thread
         {
-            return database.ExecuteAsync("DELETE FROM [Blog] WHERE Envoye = 1 AND IdVoyage =" + idVoyage); // ne pas supprimer les commentaires que je viens tout juste de faire
+            return database.ExecuteAsync(SqlDeleteBlogVoyage(idVoyage, true)); // ne pas supprimer les commentaires que je viens tout juste de faire
+        }
+
+        /// <summary>
+        /// DELETE statement for the articles of a voyage. When garderNonEnvoyes is true only sent
+        /// articles (Envoye = 1) are removed; otherwise every article of the voyage is.
+        /// </summary>
+        static string SqlDeleteBlogVoyage(int idVoyage, bool garderNonEnvoyes)
+        {
+            if (garderNonEnvoyes)
+            {
+                return "DELETE FROM [Blog] WHERE Envoye = 1 AND IdVoyage =" + idVoyage; // ne pas supprimer les commentaires que je viens tout juste de faire
+            }
+            else
+            {
+                return "DELETE FROM [Blog] WHERE IdVoyage =" + idVoyage;
+            }
         }
 
         public Task<int> DeleteItemAsyncBlogArt(int idBlog) // async >> Géré en thread
@@ -381,7 +448,15 @@
 
         public Task<int> DeleteItemAsyncBilan(int idVoyage) // async >> Géré en thread
         {
-            return database.ExecuteAsync("DELETE FROM [Bilan] WHERE BILAN_Voy=" + idVoyage);
+            return database.ExecuteAsync(SqlDeleteBilanVoyage(idVoyage));
+        }
+
+        /// <summary>
+        /// DELETE statement shared by DeleteItemAsyncBilan and DeleteVoyageCompletAsync.
+        /// </summary>
+        static string SqlDeleteBilanVoyage(int idVoyage)
+        {
+            return "DELETE FROM [Bilan] WHERE BILAN_Voy=" + idVoyage;
         }
     }
 }
